The meta command does avoidable string work every time it runs. Reading or setting a field lowercases the whole key just to recognise it, reading one usually lowercases it again for the label, and listing everything repeats this for each built-in field although those names are already known. Scripts can hold many meta lines, so this cost sits on a path taken once per command. Make recognising a key and listing the fields cheap, with no temporary copies of the key. Everything users see must stay the same: output, labels, order, case handling under the current culture, and how custom items are treated.

The cost I am after sits in how the handler recognises a key. Both `_HandleGet` and `_HandleSet` open with a switch on `key.ToLower()`, so each command first builds or at least scans a lowercased form of the key, and only then matches that string against the built-in names.

The get side pays twice. Once the switch has picked a case, most cases call `key.ToLower()` again to produce the label, although the case that matched already fixes what that label is. Of the built-in cases, only the release case avoids this, because it prints the literal label "release".

The full listing multiplies it. `_HandleGetAll` calls `_HandleGet` eight times with literals such as "namespace" and "website", which are lowercase and known in advance. That adds up to fifteen lowercasing calls, two for seven of the fields and one for release, plus eight string switches, to reach eight destinations that were never in doubt.

The engine keeps one `MetaHandler` and hands it each meta command, so this runs once per meta line in a script. A single call is not expensive, and I do not want to claim more than that. The work is simply repeated for nothing, and it can go without touching what the command does.

The natural split is between finding out which field a key means and acting on that field. I introduce a private enum, `MetaField`, with one member per built-in field and `Custom` for everything else. `_FindField` turns typed text into a member, and both switches then run on the member. The listing already knows its fields, so it passes members directly and never goes through key recognition.

The smaller alternative is to lowercase once into a local and reuse it for the label. That halves the work for a single get, but it still makes a copy for any key typed with capitals, and it still sends the listing through string matching eight times. Another option is a static dictionary with a case-insensitive comparer. That is compact, but it forces me to choose a comparer, and the obvious ordinal one does not agree with `ToLower()` in every culture.

Culture is the detail I want to be careful about. `ToLower()` without arguments follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so "TITLE" does not match "title" today and is treated as a custom key. One may dislike that, but changing it would alter where values get stored, and this work is about cost only. So `_IsName` compares character by character with `char.ToLower`, which follows the same current culture. "TITLE" in a Turkish session therefore still ends up as `Custom`, and in an English one it still means the title.

Before asking for the lowercase form, `_IsName` checks whether the characters are already equal. The built-in names consist of plain lowercase letters, and each of those lowercases to itself, including the dotted i under Turkish rules. The shortcut therefore cannot change an answer, and a key typed in lowercase, surely the common form, is matched against its own name without any casing lookup at all.

`_FindField` switches on the length first. Lowercasing in .NET maps characters one for one, so a key can only match a name of its own length. That leaves at most three names to compare, at length seven: release, version and website. It also makes the indexing in `_IsName` safe, because key and name always have equal length when it is called. I note that condition in a comment, since the method relies on it and does not check it.

Take a get for the key "Name". Today "Name" is lowercased to "name", the switch matches, and the key is lowercased a second time to print the label "name" with the image's name. With the new code the length is four, so only "name" is considered. The N differs from n but lowercases to it, the other three letters are equal, and the result is `MetaField.Name`. That case prints the literal "name" with the same value, so the line is identical.

Take a set with the key "author" and some value. Today the key is lowercased, matches nothing and falls to the default, which adds a `CustomMetadataItem` with the key as typed. With the new code the length is six, no built-in name has that length, and `Custom` comes back without a single character being looked at. The default case then adds the same item. A custom key such as "PROJECT" has length seven and fails on its first letter against each of the three candidates, which is still cheap and leaves no garbage behind.

The tag alias needs one home. Both switches currently list "release" and "tag" side by side. Now `_FindField` maps both to `MetaField.Release`, so each switch needs only one case and the printed label remains "release". The echo after an interactive set keeps its own comparison with "tag", because it prints the key as the user typed it for every other field. I leave that alone, as folding it into the enum could alter the echoed text for unusual keys.

`_HandleGet` still needs the typed key for custom items, since the default case compares it with each stored property. I make it an optional last parameter: the single get passes it, the listing omits it, and only the `Custom` case reads it. The listing never passes `Custom`, so the missing key is never used. The loop itself stays linear, because every matching item has to print, and an index would have to be kept in step with a collection this handler does not own.

Tests should pin behaviour rather than speed. For every built-in name I would check lowercase and mixed case, for get and for set, and that "tag" and "release" reach the same value under the label "release". The listing should keep its eight lines in order, followed by the custom items. I would add near misses of equal length, such as "names" beside "title", to show they stay custom, and run "TITLE" under both an English and a Turkish culture, because that is where a careless comparison would quietly move a value from one place to another.

@@ -18,6 +18,22 @@
 {
     public class MetaHandler
     {
+        /// <summary>
+        /// The field a key stands for. Custom covers every key that is not a built-in name.
+        /// </summary>
+        private enum MetaField
+        {
+            Custom,
+            Namespace,
+            Name,
+            Release,
+            Description,
+            Publisher,
+            Title,
+            Version,
+            Website
+        }
+
         private readonly LineOutput _lineOutput;
         private readonly ScriptFeedBack _feedback;
 
@@ -46,7 +62,7 @@
             else if (isGetCommand)
             {
                 //
-                _HandleGet(context, cmd.Key);
+                _HandleGet(context, _FindField(cmd.Key), cmd.Key);
                 return;
             }
             //
@@ -80,14 +96,14 @@
         {
             // Built-in fields print in this fixed order. "tag" is absent because the release case
             // already prints the same Tag value.
-            _HandleGet(context, "namespace");
-            _HandleGet(context, "name");
-            _HandleGet(context, "release");
-            _HandleGet(context, "description");
-            _HandleGet(context, "publisher");
-            _HandleGet(context, "title");
-            _HandleGet(context, "version");
-            _HandleGet(context, "website");
+            _HandleGet(context, MetaField.Namespace);
+            _HandleGet(context, MetaField.Name);
+            _HandleGet(context, MetaField.Release);
+            _HandleGet(context, MetaField.Description);
+            _HandleGet(context, MetaField.Publisher);
+            _HandleGet(context, MetaField.Title);
+            _HandleGet(context, MetaField.Version);
+            _HandleGet(context, MetaField.Website);
             //
             foreach (var item in context.Meta.CustomMetadata)
             {
@@ -98,39 +114,38 @@
         }
 
         //
-        private void _HandleGet(BraretroScriptEngine context, string key)
-        {
-            //
-            switch (key.ToLower())
-            {
-                case "namespace":
-                    // Built-in keys are matched through ToLower and printed lowercased, so the key
-                    // "Name" prints as "name".
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Image.Namespace);
-                    break;
-                case "name":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Image.Name);
-                    break;
-                case "release":
-                case "tag":
+        private void _HandleGet(BraretroScriptEngine context, MetaField field, string key = null)
+        {
+            // The key is only read for custom items; built-in fields do not need it.
+            switch (field)
+            {
+                case MetaField.Namespace:
+                    // Built-in fields print under their fixed lowercase names, so the key "Name"
+                    // prints as "name".
+                    _lineOutput.OutputLine("{0}: {1}", "namespace", context.Image.Namespace);
+                    break;
+                case MetaField.Name:
+                    _lineOutput.OutputLine("{0}: {1}", "name", context.Image.Name);
+                    break;
+                case MetaField.Release:
                     // Both "release" and "tag" read the image's Tag and print it under the label
                     // release.
                     _lineOutput.OutputLine("{0}: {1}", "release", context.Image.Tag);
                     break;
-                case "description":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Meta.Metadata.Description);
-                    break;
-                case "publisher":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Meta.Metadata.Publisher);
-                    break;
-                case "title":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Meta.Metadata.Title);
-                    break;
-                case "version":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Meta.Metadata.Version);
-                    break;
-                case "website":
-                    _lineOutput.OutputLine("{0}: {1}", key.ToLower(), context.Meta.Metadata.Website);
+                case MetaField.Description:
+                    _lineOutput.OutputLine("{0}: {1}", "description", context.Meta.Metadata.Description);
+                    break;
+                case MetaField.Publisher:
+                    _lineOutput.OutputLine("{0}: {1}", "publisher", context.Meta.Metadata.Publisher);
+                    break;
+                case MetaField.Title:
+                    _lineOutput.OutputLine("{0}: {1}", "title", context.Meta.Metadata.Title);
+                    break;
+                case MetaField.Version:
+                    _lineOutput.OutputLine("{0}: {1}", "version", context.Meta.Metadata.Version);
+                    break;
+                case MetaField.Website:
+                    _lineOutput.OutputLine("{0}: {1}", "website", context.Meta.Metadata.Website);
                     break;
                 default:
                     // If none of the above options are matched go here and try to match any of the custom metadata
@@ -152,36 +167,35 @@
         private void _HandleSet(BraretroScriptEngine context, string key, string value)
         {
             //
-            switch (key.ToLower())
-            {
-                case "namespace":
+            switch (_FindField(key))
+            {
+                case MetaField.Namespace:
                     // Each identity change builds a new Image from the new part plus the other two
                     // parts of the current image.
                     context.Image = Image.Create(Namespace.Parse(value, "image name"), context.Image.Name, context.Image.Tag);
                     break;
-                case "name":
+                case MetaField.Name:
                     context.Image = Image.Create(context.Image.Namespace, Name.Parse(value), context.Image.Tag);
                     break;
-                case "release":
-                case "tag":
+                case MetaField.Release:
                     // The release value is wrapped in a Release directly, with no Parse step like
                     // the one namespace and name go through.
                     context.Image = Image.Create(context.Image.Namespace, context.Image.Name, new Release(value));
                     break;
-                case "description":
+                case MetaField.Description:
                     // The remaining built-in fields are written into Meta.Metadata in place.
                     context.Meta.Metadata.Description = value;
                     break;
-                case "publisher":
+                case MetaField.Publisher:
                     context.Meta.Metadata.Publisher = value;
                     break;
-                case "title":
+                case MetaField.Title:
                     context.Meta.Metadata.Title = value;
                     break;
-                case "version":
+                case MetaField.Version:
                     context.Meta.Metadata.Version = value;
                     break;
-                case "website":
+                case MetaField.Website:
                     context.Meta.Metadata.Website = value;
                     break;
                 default:
@@ -190,5 +204,58 @@
                     break;
             }
         }
+
+        // Finds the field a key stands for without making a lowercased copy of the key.
+        private static MetaField _FindField(string key)
+        {
+            // Lowercasing keeps the length of a string, so only names as long as the key can match.
+            switch (key.Length)
+            {
+                case 3:
+                    // "tag" is another name for the release.
+                    if (_IsName(key, "tag"))
+                        return MetaField.Release;
+                    break;
+                case 4:
+                    if (_IsName(key, "name"))
+                        return MetaField.Name;
+                    break;
+                case 5:
+                    if (_IsName(key, "title"))
+                        return MetaField.Title;
+                    break;
+                case 7:
+                    if (_IsName(key, "release"))
+                        return MetaField.Release;
+                    if (_IsName(key, "version"))
+                        return MetaField.Version;
+                    if (_IsName(key, "website"))
+                        return MetaField.Website;
+                    break;
+                case 9:
+                    if (_IsName(key, "namespace"))
+                        return MetaField.Namespace;
+                    if (_IsName(key, "publisher"))
+                        return MetaField.Publisher;
+                    break;
+                case 11:
+                    if (_IsName(key, "description"))
+                        return MetaField.Description;
+                    break;
+            }
+            return MetaField.Custom;
+        }
+
+        // Tells whether the key, lowercased by the current culture, equals the given lowercase
+        // name. Both must have the same length.
+        private static bool _IsName(string key, string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (key[i] != name[i] && char.ToLower(key[i]) != name[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
